Looking up the whole message reports success even when the resolver has no message: the result is Found although the text is null or empty. A caller that trusts the result goes on with nothing. The indexer can also hand back null when the parser gives a null value with any result other than NotFound, and its callers have no result to explain it.

While the message is null or empty, every path should be NotFound with an empty string, whatever the parser would say. The indexer should never return null. TryGet results and values for a loaded message must stay as they are.

The whole-message branch in TryGet does two things: it copies the parser's Message into val and returns SeekResult.Found. Nothing between the two looks at the text. So Found here means only that the caller asked for the whole message, not that there is one. For every other path the result comes from SeekValue and says something about the data, which makes this branch the odd one out and the one a caller is most likely to misread.

This state is easy to reach. A freshly built resolver has had no message given to it, and SetMessage passes on whatever it receives without a check. I know that FunctionProvider creates a CachingHL7Parser and assigns message.Data to its Message straight away, so an empty Data would go directly into the resolver. Whether that happens in practice depends on where the data comes from, which I would still have to check, but the resolver should give a sensible answer either way.

Take Message set to an empty string and a lookup of HL7Path.MessagePath. Under the present lines val is whatever the parser's Message gives back, presumably the same empty string, and the result is Found. Under the new lines LookUpMessage sees that the text is null or empty and returns the shared item, so val is an empty string and the result is NotFound. With real text in Message both versions give that text and Found, so nothing moves for a loaded message.

The second weakness is in the indexer. It drops the SeekResult and returns value as it stands, and its comment promises that a missing path and a found empty value both look like an empty string. But the cache-miss code turns null into an empty string only when the result is NotFound. Its own comment says that other results keep a null. Suppose SeekValue answers Found with a null value for some field: the indexer returns null today, and a caller that goes on to take its length or trim it fails. With the new return expression the same lookup gives an empty string.

I considered turning every null into an empty string where the item is built, which would cover the indexer and TryGet together. I decide against it. A TryGet caller has the result next to the value, and a null beside something other than NotFound may carry meaning for it; the present comment describes that null openly, so it reads as known behaviour. The indexer caller has nothing to set it against. The coalescing therefore belongs in the indexer, and TryGet keeps passing on the parser's null when there is a message.

For the ordinary paths I also want the no-message case settled here and not left to the parser. What SeekValue does with a null or empty text I would have to check; it may well report NotFound already, or it may fail on null. Testing the text first in LookUpPath makes the answer the same for a field as for the whole message, and means the resolver no longer depends on that detail. If the parser does something different today, that difference is the one the task asks for.

Where that test goes matters a little. Putting it at the very top of TryGet would be shorter, but it would also skip the dictionary lookup, and a null path, if HL7Path allows one, would then quietly come back as NotFound whenever no message is loaded. Keeping the test inside the miss handling means that the path still goes through the dictionary first, which rejects a null key as it does now. It also means the text is examined only on a miss, so repeat queries cost what they cost today.

A miss recorded while there is no message goes into the cache like any other miss. That is safe because the cached answers last only until the message changes, as the comment beside the Add call states, and the Message setter goes through SetMessage. A field looked up too early is therefore searched for properly once real text arrives. The whole-message path remains outside the dictionary, and LookUpMessage reads the current text each time.

Both lookups need the same answer for nothing there, so I keep it in one static item holding NotFound and an empty string. The existing conversion of a null NotFound value can return that item as well, since it produces exactly that pair. Sharing one instance is sound because LookedUpItem has private setters and only its constructor is meant to fill it. A NotFound that arrives with a non-null value still gets its own item and keeps its value.

I use IsNullOrEmpty and not a whitespace check. A message made only of blanks is odd, but it is text that somebody supplied, and deciding whether it is valid HL7 is not this wrapper's business. It stays Found for the whole-message path and still goes to the parser for the others. The header comment has to state the no-message rule, and the indexer's comment has to mention the null case, since it is incomplete as it stands.

Tests should pin the whole-message path on a new resolver, after a null message and after an empty one: NotFound and an empty string each time, with the indexer agreeing. The same three states should be tried with a field path. One test should look up a field before any message is set, then set a message that contains it, and expect the real value, which guards against a stale early miss. Another should confirm that the whole-message path on a loaded message still gives Found and the full text. The null-with-Found case needs an input that makes the real parser produce it, and whether one exists has to be checked.

@@ -3,7 +3,8 @@
  * keyed by HL7Path, so repeat queries for the same path skip the parser. Setting the message,
  * through the Message property or SetMessage, empties that dictionary before passing the new text
  * to the inner parser. The indexer and TryGet share the cache, while the whole-message path is
- * answered directly and never stored.
+ * answered directly and never stored. While the message is null or empty, every path, the whole
+ * message included, is NotFound with an empty value.
  */
 using System.Collections.Generic;
 
@@ -23,6 +24,10 @@
         private readonly Dictionary<HL7Path, LookedUpItem> _cache = new Dictionary<HL7Path, LookedUpItem>();
         private readonly HL7Parser _hl7Parser = new HL7Parser();
 
+        // The answer for a lookup that has nothing to give. Items do not change once built, so one
+        // instance serves every such lookup.
+        private static readonly LookedUpItem _noValue = new LookedUpItem(SeekResult.NotFound, string.Empty);
+
         public void SetMessage(string data) {
             // Without clearing, lookups would return values cached from the previous message.
             this._cache.Clear();
@@ -30,39 +35,37 @@
         }
 
         /// <summary>
-        /// Retrieves the string value for an HL7 path.
+        /// Retrieves the string value for an HL7 path, or an empty string when there is none.
+        /// Never returns null.
         /// </summary>
         public string this[HL7Path path] {
             get {
                 string value;
-                // The SeekResult is discarded here, so a missing path and a found empty value both
-                // come back as an empty string.
+                // The SeekResult is discarded here, so a missing path, a found empty value and a
+                // null from the parser all come back as an empty string.
                 TryGet(path, out value);
-                return value;
+                return value ?? string.Empty;
             }
         }
 
+        /// <summary>
+        /// Looks up an HL7 path and tells whether it was found. While there is no message text the
+        /// result is NotFound and the value is an empty string.
+        /// </summary>
         public SeekResult TryGet(HL7Path path, out string val)
         {
             // The whole-message path reads the current text directly and is never cached.
             if (path == HL7Path.MessagePath) {
-                val = this._hl7Parser.Message;
-                return SeekResult.Found;
+                LookedUpItem messageItem = this.LookUpMessage();
+                val = messageItem.Value;
+                return messageItem.SeekResult;
             }
 
             LookedUpItem cachedItem;
 
             if (!this._cache.TryGetValue(path, out cachedItem))
             {
-                string tempVal;
-                var foundResult = this._hl7Parser.SeekValue(path, out tempVal);
-                // A NotFound lookup with no value is stored as an empty string, so the indexer
-                // gives "" rather than null. Other results keep whatever value the parser
-                // returned, null included.
-                if (tempVal == null && foundResult == SeekResult.NotFound) {
-                    tempVal = string.Empty;
-                }
-                cachedItem = new LookedUpItem(foundResult, tempVal);
+                cachedItem = this.LookUpPath(path);
                 // Misses are cached too, so a path that was not found is not searched again until
                 // the message changes.
                 this._cache.Add(path, cachedItem);
@@ -70,6 +73,32 @@
 
             val = cachedItem.Value;
             return  cachedItem.SeekResult;
+        }
+
+        private LookedUpItem LookUpMessage()
+        {
+            string message = this._hl7Parser.Message;
+            if (string.IsNullOrEmpty(message)) {
+                return _noValue;
+            }
+            return new LookedUpItem(SeekResult.Found, message);
+        }
+
+        private LookedUpItem LookUpPath(HL7Path path)
+        {
+            // Without text there is nothing to search, so the parser is not asked.
+            if (string.IsNullOrEmpty(this._hl7Parser.Message)) {
+                return _noValue;
+            }
+
+            string tempVal;
+            var foundResult = this._hl7Parser.SeekValue(path, out tempVal);
+            // A NotFound lookup with no value gives an empty string. Other results keep whatever
+            // value the parser returned, null included.
+            if (tempVal == null && foundResult == SeekResult.NotFound) {
+                return _noValue;
+            }
+            return new LookedUpItem(foundResult, tempVal);
         }
 
         public class LookedUpItem
